The new-item path builds the same tblITEM INSERT statement four separate times: once when the item is first added, and three more times in the pool step, once for each way the department is resolved. The pool step also repeats the "is this case code already taken" check in each of those three branches. Any change to the item columns, such as a new field or a reordered value, has to be made in four places, and one copy could easily drift. I want the statement and the check written once. Stored rows and all other behaviour must stay exactly the same.

When a scanned barcode has no match, ChangePrice calls InsertItem. If that reports success, it calls InsertToCxpPool. InsertItem assembles an INSERT into tblITEM from the item name, the new price, the 2-for price, the department, cost, the barcode, the case code, a pad count, the form's case count and a trailing 0. InsertToCxpPool resolves a department in three ways: by name match, by an item with the same barcode prefix, or by inserting a new department and reading MAX(DPMTNUM). Each of those branches ends in the same two steps. It counts items with the same CASECODE, and when the count is 0 it runs an INSERT that differs from InsertItem's in only three values.

The pool copies are identical apart from indentation and the note that only the new-department copy carries. Each one is the comment, the SELECT COUNT(ID) statement, the GetCounter test and a two-line INSERT concatenation. InsertItem's version has the same column skeleton. It differs only in the 2-for value (FormatNumber of txt2for instead of the new price again), the department (the byte field's text instead of the local string) and the eighth value (the pad count instead of the literal 0). So the skeleton depends on exactly three inputs. Everything else comes from form state and fields that both methods already read: txtItem, txtNewPrice, cost, BARCODE, CASECODE and txtCaseCount.

I plan two private helpers, placed just before InsertToCxpPool. The first returns the INSERT text and takes the 2-for value, the department text and the eighth value as strings. The column-order comment that sits in InsertItem today moves there, because that is where the order will be written down. The second takes a department string. It does the duplicate case-code count and, if the count is zero, builds the statement through the first helper and passes it to ClassUtility.InsertData. The existing note that pool rows repeat the new price and store 0 for the pad count moves with it. InsertItem then keeps a single assignment to myString. Its `if (DBClass.InsertData(myString))` and the success logging stay as they are.

I considered a deeper restructuring: flatten InsertToCxpPool's nested department lookups into successive "if still null, try the next source" steps that end in one insert. That would also remove the duplication. But it rewrites the whole control flow of the method, and it is easy to get subtly wrong. For example, the MAX lookup must run only when the department INSERT succeeded. Keeping the nesting and replacing each branch's tail with a single call is smaller and easy to check branch by branch. I am also not touching the case-code prompt shared by ChangePrice and InsertItem. Its messages differ between the two, and it does a different job from building the row.

The department parameter is named dpmt, not dpmtNum. InsertToCxpPool already declares a local string dpmtNum that hides the byte field, and a third meaning of that name inside the helper would only add confusion. The helper reads CASECODE from the field, so the SCRATCH override that InsertToCxpPool applies at its start still reaches the duplicate check and the insert. The check keeps `CASECODE = NULL AND CASECODE IS NOT NULL`. When CASECODE is the bare keyword NULL, that count is 0 and the insert goes ahead, as it does today.

There is one textual difference. InsertItem currently writes `VALUES('` with no space, and the pool copies write `VALUES ('`. The shared builder uses the spaced form, so InsertItem's statement gains one space before the parenthesis. SQL treats that whitespace as insignificant, so the stored row is unchanged. The values are also evaluated in the same way: FormatNumber is pure, and it now runs on txt2for while the argument is prepared instead of inside the concatenation.

Take an item named MILK, new price 2.67, 2-for 5.00, department field 3, cost 2.000, barcode 0123456, case code '123', pad count 12 and form case count 12. InsertItem produces VALUES('MILK', 2.67, 5.00, 3, 2.000, '0123456', '123', 12, 12, 0) today. With the helper it produces VALUES ('MILK', 2.67, 5.00, 3, 2.000, '0123456', '123', 12, 12, 0), which differs only by the space.

Now take InsertToCxpPool for the same item when the name lookup returns department 7. Today it counts rows WHERE CASECODE = '123' AND CASECODE IS NOT NULL. If that count is 0, it inserts VALUES ('MILK', 2.67, 2.67, 7, 2.000, '0123456', '123', 0, 12, 0). The helper issues exactly the same count query and the same insert text. The prefix branch and the new-department branch behave the same way with whatever department string they resolved.

Every exit still matches today. The prefix branch and the name branch call the helper directly. The new-department branch calls it only inside `if (dpmtNum != null)`, after a successful department INSERT. When the barcode count is not 0, the method still does nothing. myString is still the scratch buffer, so after the call it holds the last statement built, as it does now.

A test should record the statements sent for all four paths: InsertItem, and the three department outcomes in the pool step. It should confirm that the column values are identical to the current output. It should also confirm that a non-zero case-code count stops the pool insert in each branch, and that a NULL case code still lets it through.

@@ -282,11 +282,7 @@
                     caseCount = FormatNumber(c.GetInputValue());
                     if (caseCount != null)
                     {
-                        // Column values in order: name, price, 2-for price, department, cost,
-                        // barcode, case code, the pad count, the form's case count, then 0.
-                        myString = "INSERT INTO tblITEM VALUES('" + EscapeSql(txtItem.Text) + "', " + FormatNumber(txtNewPrice.Text) + 
-                            ", " + FormatNumber(txt2for.Text) + ", " + dpmtNum.ToString() + ", " + cost + ", '" + EscapeSql(BARCODE) + "', " + CASECODE + ", " + caseCount + 
-                            ", " + FormatNumber(txtCaseCount.Text) + ", 0)";
+                        myString = BuildItemInsert(FormatNumber(txt2for.Text), dpmtNum.ToString(), caseCount);
 
                         if (DBClass.InsertData(myString))
                         {
@@ -300,6 +296,30 @@
             // True only when the INSERT call reported success; every cancel, duplicate or failure
             // path returns false.
             return SUCCESS;
+        }
+
+        /* Builds the tblITEM INSERT for the current item with the given 2-for price, department and pad count. */
+        private string BuildItemInsert(string forPrice, string dpmt, string padCount)
+        {
+            // Column values in order: name, price, 2-for price, department, cost,
+            // barcode, case code, the pad count, the form's case count, then 0.
+            return "INSERT INTO tblITEM VALUES ('" + EscapeSql(txtItem.Text) + "', " + FormatNumber(txtNewPrice.Text) +
+                ", " + forPrice + ", " + dpmt + ", " + cost + ", '" + EscapeSql(BARCODE) + "', " + CASECODE + ", " + padCount +
+                ", " + FormatNumber(txtCaseCount.Text) + ", 0)";
+        }
+
+        /* Inserts the pool item into the given department unless its case code is already taken. */
+        private void InsertPoolItem(string dpmt)
+        {
+            /* Check if casecode is duplicated with old one. */
+            myString = "SELECT COUNT(ID) FROM tblITEM WHERE CASECODE = " + CASECODE + " AND CASECODE IS NOT NULL";
+            if (ClassUtility.GetCounter(myString) == 0)
+            {
+                // Unlike InsertItem, this row repeats the new price in the 2-for column and
+                // stores 0 where InsertItem put the pad count.
+                myString = BuildItemInsert(FormatNumber(txtNewPrice.Text), dpmt, "0");
+                ClassUtility.InsertData(myString);
+            }
         }
 
         private void InsertToCxpPool()
@@ -335,42 +355,18 @@
 
                             if (dpmtNum != null)
                             {
-                                /* Check if casecode is duplicated with old one. */
-                                myString = "SELECT COUNT(ID) FROM tblITEM WHERE CASECODE = " + CASECODE + " AND CASECODE IS NOT NULL";
-                                if (ClassUtility.GetCounter(myString) == 0)
-                                {
-                                    // Unlike InsertItem, this row repeats the new price in the
-                                    // 2-for column and stores 0 where InsertItem put the pad
-                                    // count.
-                                    myString = "INSERT INTO tblITEM VALUES ('" + EscapeSql(txtItem.Text) + "', " + FormatNumber(txtNewPrice.Text) + ", " + FormatNumber(txtNewPrice.Text) + ", " +
-                                       dpmtNum + ", " + cost + ", '" + EscapeSql(BARCODE) + "', " + CASECODE + ", 0, " + FormatNumber(txtCaseCount.Text) + ", 0)";
-                                    ClassUtility.InsertData(myString);
-                                }
+                                InsertPoolItem(dpmtNum);
                             }
                         }
                     }
                     else
                     { /* Department found from item with same barcode prefix. */
-                        /* Check if casecode is duplicated with old one. */
-                        myString = "SELECT COUNT(ID) FROM tblITEM WHERE CASECODE = " + CASECODE + " AND CASECODE IS NOT NULL";
-                        if (ClassUtility.GetCounter(myString) == 0)
-                        {
-                            myString = "INSERT INTO tblITEM VALUES ('" + EscapeSql(txtItem.Text) + "', " + FormatNumber(txtNewPrice.Text) + ", " + FormatNumber(txtNewPrice.Text) + ", " +
-                               dpmtNum + ", " + cost + ", '" + EscapeSql(BARCODE) + "', " + CASECODE + ", 0, " + FormatNumber(txtCaseCount.Text) + ", 0)";
-                            ClassUtility.InsertData(myString);
-                        }
+                        InsertPoolItem(dpmtNum);
                     }
                 }
                 else
                 { /* Department previously exists. */
-                    /* Check if casecode is duplicated with old one. */
-                    myString = "SELECT COUNT(ID) FROM tblITEM WHERE CASECODE = " + CASECODE + " AND CASECODE IS NOT NULL";
-                    if (ClassUtility.GetCounter(myString) == 0)
-                    {
-                        myString = "INSERT INTO tblITEM VALUES ('" + EscapeSql(txtItem.Text) + "', " + FormatNumber(txtNewPrice.Text) + ", " + FormatNumber(txtNewPrice.Text) + ", " +
-                           dpmtNum + ", " + cost + ", '" + EscapeSql(BARCODE) + "', " + CASECODE + ", 0, " + FormatNumber(txtCaseCount.Text) + ", 0)";
-                        ClassUtility.InsertData(myString);
-                    }
+                    InsertPoolItem(dpmtNum);
                 }                
             }
         }
